On this sheet, the year and month text, names, addresses and hojinbango values go into the record exactly as typed. A value pasted with a space in front or behind is therefore stored with that space, and it no longer equals the same value typed cleanly. Let the caller of getData ask for surrounding white space, including full-width spaces, to be dropped from these fields. This must be opt-in: existing calls keep storing text as typed. The SeiriBango boxes and the multi-line boxes are not to be affected by the choice.

The method getData fills the caller's SD_SKAoIppan03 record from the form's boxes, and its plain string fields are bare copies of Text. The syutokuM and syutokuY rows, the name and jusyo fields of zeirishi and rishiwari, and the name, address and hojinbango fields of uriage and shiire all work this way. The comment above the syutokuM rows says it outright: there is no conversion or trimming, and stray spaces are stored exactly as typed.

That is a fair default for a method that mirrors the screen, but it leaves a caller no way to get tidy text. A trailing space is invisible in a text box, so the person filling in the form has little chance of noticing it. Once it is in the record, two entries that look the same on screen are different strings, and anything that compares, counts or measures them sees the difference.

A hojinbango shows it well. Suppose tbsSKAoIp03_uriage_hojinbango_r01 holds "1234567890123 " with one space at the end. Under the present line the record receives all 14 characters. With the option on, it receives the 13 digits. With the option off, it still receives the 14 characters, because the text is returned untouched.

The second example is a full-width space, which is easy to type with a Japanese input method. If tbrsSKAoIp03_syutokuM_r04 holds a full-width space followed by "4", the present line stores two characters. The parameterless string.Trim removes every leading and trailing character that .NET classes as white space, and U+3000 is one of them, so the option stores "4". I do not need a character list of my own, and passing one would only risk leaving something out.

I make the choice an optional bool on getData with a default of false. The main form calls getData with only the ref record, and that call keeps compiling and keeps getting what it gets today. Trimming always would be shorter, but it would silently change what existing callers store, including text that somebody has already entered and saved. That decision belongs to the caller, not to this method.

A separate overload is the other obvious shape, but it would either duplicate a very long list of assignments or forward to a shared body, and neither gains anything over a default value. Trimming the record in the caller after the call is also possible. It would mean repeating the list of string fields somewhere else, and the two lists could drift apart whenever a row is introduced. The place that already names every box is the right place to decide how its text is read.

For the reading itself I want one small rule instead of a condition on each line. A local function inside getData that takes the string and returns either the trimmed or the untouched text does that. It captures only the bool. It must not touch data, because a local function cannot capture a ref parameter, and it has no reason to. Keeping it local also avoids introducing another member name into a partial form class. The main form already uses type patterns with a declared variable, so the language version in use is recent enough for local functions.

The scope needs care. The fields I include are those where surrounding space has no plausible meaning: syutokuM, syutokuY, the names, jusyo, address and hojinbango. That is 14 syutoku values, 8 for zeirishi and rishiwari, and 24 for uriage and shiire, 46 in all. Covering only some of them would be worse than covering none, since a caller who asks for clean text would then have to know which rows honour the request.

I leave SeiriBango01 to SeiriBango08 alone. The comment there describes them as eight separate fields copied verbatim, not joined, padded or checked. They probably hold parts of one number, and a blank in one position may be deliberate, so dropping it could lose information. I state in that comment that the option does not reach them, so the omission reads as a decision and not as an oversight.

The tbms boxes stay out too. Their text has its own path, in which Environment.NewLine becomes "\n", and in a multi-line box leading spaces or a blank first line can be layout that the user wants on the page. The converted numeric fields, such as the taiyonen rows, go through getTbValueForSheet, so a text option has nothing to do with them.

Some edge cases follow directly from Trim. An empty box gives an empty string either way. A box holding only spaces becomes empty with the option on, which seems the sensible reading of a field that looks blank. Spaces inside the value, such as the gap between the parts of an address, are kept. A line break at either end counts as white space and goes as well, while one in the middle stays, so the comment about line breaks being kept as typed has to speak of breaks inside the text.

The other comments need the same honesty. The header describes plain fields as raw Text and should say that most of them can be trimmed. The syutokuM comment can no longer promise no trimming without a condition, the syutokuY comment should refer to the same treatment instead of a raw copy, and the taiyonen comment should speak of plain strings instead of raw ones. The fields are still strings, so the remark about not routing them through getTbValueForSheet still stands.

One effect is worth knowing before a caller turns this on. The main form also passes the same record to setData, so after a trimmed read the boxes would probably show the shortened text the next time they are filled. I consider that the desired result, but it is visible. getData itself still only reads the controls, and the option does not alter that.

A test should pin both settings. With the bare one-argument call, a padded value in one field of each group must arrive unchanged, character for character. With the option on, the same fields must lose ASCII and full-width spaces at both ends and keep the inner ones, an all-space box must give an empty string, and a padded SeiriBango box and a padded tbms box must keep their spaces. Because 46 boxes are paired with 46 fields by name, it is also worth giving every box a distinct value and checking that each one lands in its own field.

@@ -1,7 +1,8 @@
 /*
  * Copies what this form's text boxes currently show into the caller's SD_SKAoIppan03 record, one
  * field per control. Values take one of three paths: getTbValueForSheet or
- * getDoubleTbValueForSheet for converted fields, the raw Text for plain fields, and Text with
+ * getDoubleTbValueForSheet for converted fields, the raw Text for plain fields (most of which are
+ * trimmed at both ends when trimText is true), and Text with
  * Environment.NewLine replaced by "\n" for the tbms boxes. No line reads anything back from data,
  * so the assignments are independent and their order does not change the result. No totals are
  * computed and no cross-checks are made: every _kei field is taken from its own box exactly as
@@ -17,8 +18,15 @@
     public partial class SheetKAoIppan03_hikae : Form
     {
         // データ読込呼び出し
-        public void getData(ref SD_SKAoIppan03 data)
+        public void getData(ref SD_SKAoIppan03 data, bool trimText = false)
         {
+            // With trimText, the syutoku, name, jusyo, address and hojinbango text loses white
+            // space at both ends, full-width spaces included. Otherwise it is stored as typed.
+            string plainText(string text)
+            {
+                return trimText ? text.Trim() : text;
+            }
+
             // The shisan rows run from r01 to r07, but every block lists them as r04, r06, r02,
             // r07, r03, r05, r01. Since no assignment depends on another, this sequence has no
             // effect, so when adding or checking a row, match it by name rather than by position.
@@ -125,17 +133,17 @@
             data.iSKAoIp03_shisan_honnenkikan_r03 = getTbValueForSheet(tbiSKAoIp03_shisan_honnenkikan_r03);
             data.iSKAoIp03_shisan_honnenkikan_r05 = getTbValueForSheet(tbiSKAoIp03_shisan_honnenkikan_r05);
             data.iSKAoIp03_shisan_honnenkikan_r01 = getTbValueForSheet(tbiSKAoIp03_shisan_honnenkikan_r01);
-            // The syutokuM values are copied from Text with no conversion or trimming, so an empty
-            // box or a value with stray spaces is stored exactly as typed.
-            data.strSKAoIp03_syutokuM_r04 = tbrsSKAoIp03_syutokuM_r04.Text;
-            data.strSKAoIp03_syutokuM_r06 = tbrsSKAoIp03_syutokuM_r06.Text;
-            data.strSKAoIp03_syutokuM_r02 = tbrsSKAoIp03_syutokuM_r02.Text;
-            data.strSKAoIp03_syutokuM_r07 = tbrsSKAoIp03_syutokuM_r07.Text;
-            data.strSKAoIp03_syutokuM_r03 = tbrsSKAoIp03_syutokuM_r03.Text;
-            data.strSKAoIp03_syutokuM_r05 = tbrsSKAoIp03_syutokuM_r05.Text;
-            data.strSKAoIp03_syutokuM_r01 = tbrsSKAoIp03_syutokuM_r01.Text;
+            // The syutokuM values are copied from Text with no conversion. Unless trimText is set,
+            // a value with stray spaces is stored exactly as typed.
+            data.strSKAoIp03_syutokuM_r04 = plainText(tbrsSKAoIp03_syutokuM_r04.Text);
+            data.strSKAoIp03_syutokuM_r06 = plainText(tbrsSKAoIp03_syutokuM_r06.Text);
+            data.strSKAoIp03_syutokuM_r02 = plainText(tbrsSKAoIp03_syutokuM_r02.Text);
+            data.strSKAoIp03_syutokuM_r07 = plainText(tbrsSKAoIp03_syutokuM_r07.Text);
+            data.strSKAoIp03_syutokuM_r03 = plainText(tbrsSKAoIp03_syutokuM_r03.Text);
+            data.strSKAoIp03_syutokuM_r05 = plainText(tbrsSKAoIp03_syutokuM_r05.Text);
+            data.strSKAoIp03_syutokuM_r01 = plainText(tbrsSKAoIp03_syutokuM_r01.Text);
             // The taiyonen rows go through getTbValueForSheet, unlike the syutokuM and syutokuY
-            // text around them, so a single row mixes converted values with raw strings.
+            // text around them, so a single row mixes converted values with plain strings.
             data.iSKAoIp03_shisan_taiyonen_r04 = getTbValueForSheet(tbiSKAoIp03_shisan_taiyonen_r04);
             data.iSKAoIp03_shisan_taiyonen_r06 = getTbValueForSheet(tbiSKAoIp03_shisan_taiyonen_r06);
             data.iSKAoIp03_shisan_taiyonen_r02 = getTbValueForSheet(tbiSKAoIp03_shisan_taiyonen_r02);
@@ -143,16 +151,16 @@
             data.iSKAoIp03_shisan_taiyonen_r03 = getTbValueForSheet(tbiSKAoIp03_shisan_taiyonen_r03);
             data.iSKAoIp03_shisan_taiyonen_r05 = getTbValueForSheet(tbiSKAoIp03_shisan_taiyonen_r05);
             data.iSKAoIp03_shisan_taiyonen_r01 = getTbValueForSheet(tbiSKAoIp03_shisan_taiyonen_r01);
-            // The syutokuY values are copied raw like syutokuM. Keeping the two string groups as
+            // The syutokuY values are read the same way as syutokuM. Keeping the two groups as
             // plain Text matters if their fields are strings, because routing them through
             // getTbValueForSheet would need matching field types.
-            data.strSKAoIp03_syutokuY_r04 = tbrsSKAoIp03_syutokuY_r04.Text;
-            data.strSKAoIp03_syutokuY_r06 = tbrsSKAoIp03_syutokuY_r06.Text;
-            data.strSKAoIp03_syutokuY_r02 = tbrsSKAoIp03_syutokuY_r02.Text;
-            data.strSKAoIp03_syutokuY_r07 = tbrsSKAoIp03_syutokuY_r07.Text;
-            data.strSKAoIp03_syutokuY_r03 = tbrsSKAoIp03_syutokuY_r03.Text;
-            data.strSKAoIp03_syutokuY_r05 = tbrsSKAoIp03_syutokuY_r05.Text;
-            data.strSKAoIp03_syutokuY_r01 = tbrsSKAoIp03_syutokuY_r01.Text;
+            data.strSKAoIp03_syutokuY_r04 = plainText(tbrsSKAoIp03_syutokuY_r04.Text);
+            data.strSKAoIp03_syutokuY_r06 = plainText(tbrsSKAoIp03_syutokuY_r06.Text);
+            data.strSKAoIp03_syutokuY_r02 = plainText(tbrsSKAoIp03_syutokuY_r02.Text);
+            data.strSKAoIp03_syutokuY_r07 = plainText(tbrsSKAoIp03_syutokuY_r07.Text);
+            data.strSKAoIp03_syutokuY_r03 = plainText(tbrsSKAoIp03_syutokuY_r03.Text);
+            data.strSKAoIp03_syutokuY_r05 = plainText(tbrsSKAoIp03_syutokuY_r05.Text);
+            data.strSKAoIp03_syutokuY_r01 = plainText(tbrsSKAoIp03_syutokuY_r01.Text);
             // For the tbms boxes, Replace turns each Environment.NewLine into a single "\n". On
             // Windows, where NewLine is "\r\n", a box holding "A\r\nB" is stored as "A\nB". A lone
             // "\r" or a lone "\n" does not match and passes through unchanged, and text without
@@ -210,19 +218,19 @@
             data.iSKAoIp03_shisan_jigyowari_r05 = getTbValueForSheet(tbiSKAoIp03_shisan_jigyowari_r05);
             data.iSKAoIp03_shisan_jigyowari_r01 = getTbValueForSheet(tbiSKAoIp03_shisan_jigyowari_r01);
             // From here on, text is copied from Text without the newline replacement used for the
-            // tbms boxes, so any line breaks in these boxes are kept as typed. The zeirishi and
+            // tbms boxes, so any line breaks inside the text are kept as typed. The zeirishi and
             // rishiwari name and jusyo fields cover only r01 and r02, matching the two amount rows
             // read earlier.
-            data.strSKAoIp03_zeirishi_name_r02 = tbsSKAoIp03_zeirishi_name_r02.Text;
-            data.strSKAoIp03_rishiwari_name_r02 = tbsSKAoIp03_rishiwari_name_r02.Text;
-            data.strSKAoIp03_zeirishi_name_r01 = tbsSKAoIp03_zeirishi_name_r01.Text;
-            data.strSKAoIp03_rishiwari_name_r01 = tbsSKAoIp03_rishiwari_name_r01.Text;
-            data.strSKAoIp03_zeirishi_jusyo_r02 = tbsSKAoIp03_zeirishi_jusyo_r02.Text;
-            data.strSKAoIp03_rishiwari_jusyo_r02 = tbsSKAoIp03_rishiwari_jusyo_r02.Text;
-            data.strSKAoIp03_zeirishi_jusyo_r01 = tbsSKAoIp03_zeirishi_jusyo_r01.Text;
-            data.strSKAoIp03_rishiwari_jusyo_r01 = tbsSKAoIp03_rishiwari_jusyo_r01.Text;
+            data.strSKAoIp03_zeirishi_name_r02 = plainText(tbsSKAoIp03_zeirishi_name_r02.Text);
+            data.strSKAoIp03_rishiwari_name_r02 = plainText(tbsSKAoIp03_rishiwari_name_r02.Text);
+            data.strSKAoIp03_zeirishi_name_r01 = plainText(tbsSKAoIp03_zeirishi_name_r01.Text);
+            data.strSKAoIp03_rishiwari_name_r01 = plainText(tbsSKAoIp03_rishiwari_name_r01.Text);
+            data.strSKAoIp03_zeirishi_jusyo_r02 = plainText(tbsSKAoIp03_zeirishi_jusyo_r02.Text);
+            data.strSKAoIp03_rishiwari_jusyo_r02 = plainText(tbsSKAoIp03_rishiwari_jusyo_r02.Text);
+            data.strSKAoIp03_zeirishi_jusyo_r01 = plainText(tbsSKAoIp03_zeirishi_jusyo_r01.Text);
+            data.strSKAoIp03_rishiwari_jusyo_r01 = plainText(tbsSKAoIp03_rishiwari_jusyo_r01.Text);
             // SeiriBango01 to SeiriBango08 are eight separate fields, not rows of one group. Each
-            // is copied verbatim, and they are not joined, padded or checked here.
+            // is copied verbatim, even with trimText, and they are not joined, padded or checked here.
             data.strSKAoIp03_SeiriBango01 = tbsSKAoIp03_SeiriBango01.Text;
             data.strSKAoIp03_SeiriBango02 = tbsSKAoIp03_SeiriBango02.Text;
             data.strSKAoIp03_SeiriBango03 = tbsSKAoIp03_SeiriBango03.Text;
@@ -234,30 +242,30 @@
             // The uriage and shiire groups each have name, address and hojinbango fields for r01
             // to r04, twelve per side and twenty-four in all, listed in a mixed order. Because the
             // order has no effect, count them by name when checking that every field is present.
-            data.strSKAoIp03_uriage_name_r04 = tbsSKAoIp03_uriage_name_r04.Text;
-            data.strSKAoIp03_uriage_address_r04 = tbsSKAoIp03_uriage_address_r04.Text;
-            data.strSKAoIp03_uriage_name_r03 = tbsSKAoIp03_uriage_name_r03.Text;
-            data.strSKAoIp03_uriage_address_r03 = tbsSKAoIp03_uriage_address_r03.Text;
-            data.strSKAoIp03_uriage_name_r02 = tbsSKAoIp03_uriage_name_r02.Text;
-            data.strSKAoIp03_uriage_hojinbango_r04 = tbsSKAoIp03_uriage_hojinbango_r04.Text;
-            data.strSKAoIp03_uriage_address_r02 = tbsSKAoIp03_uriage_address_r02.Text;
-            data.strSKAoIp03_uriage_hojinbango_r03 = tbsSKAoIp03_uriage_hojinbango_r03.Text;
-            data.strSKAoIp03_shiire_name_r04 = tbsSKAoIp03_shiire_name_r04.Text;
-            data.strSKAoIp03_shiire_name_r03 = tbsSKAoIp03_shiire_name_r03.Text;
-            data.strSKAoIp03_shiire_address_r04 = tbsSKAoIp03_shiire_address_r04.Text;
-            data.strSKAoIp03_shiire_name_r02 = tbsSKAoIp03_shiire_name_r02.Text;
-            data.strSKAoIp03_shiire_address_r03 = tbsSKAoIp03_shiire_address_r03.Text;
-            data.strSKAoIp03_shiire_name_r01 = tbsSKAoIp03_shiire_name_r01.Text;
-            data.strSKAoIp03_shiire_address_r02 = tbsSKAoIp03_shiire_address_r02.Text;
-            data.strSKAoIp03_shiire_hojinbango_r04 = tbsSKAoIp03_shiire_hojinbango_r04.Text;
-            data.strSKAoIp03_uriage_name_r01 = tbsSKAoIp03_uriage_name_r01.Text;
-            data.strSKAoIp03_shiire_hojinbango_r03 = tbsSKAoIp03_shiire_hojinbango_r03.Text;
-            data.strSKAoIp03_shiire_address_r01 = tbsSKAoIp03_shiire_address_r01.Text;
-            data.strSKAoIp03_shiire_hojinbango_r02 = tbsSKAoIp03_shiire_hojinbango_r02.Text;
-            data.strSKAoIp03_uriage_hojinbango_r02 = tbsSKAoIp03_uriage_hojinbango_r02.Text;
-            data.strSKAoIp03_shiire_hojinbango_r01 = tbsSKAoIp03_shiire_hojinbango_r01.Text;
-            data.strSKAoIp03_uriage_address_r01 = tbsSKAoIp03_uriage_address_r01.Text;
-            data.strSKAoIp03_uriage_hojinbango_r01 = tbsSKAoIp03_uriage_hojinbango_r01.Text;
+            data.strSKAoIp03_uriage_name_r04 = plainText(tbsSKAoIp03_uriage_name_r04.Text);
+            data.strSKAoIp03_uriage_address_r04 = plainText(tbsSKAoIp03_uriage_address_r04.Text);
+            data.strSKAoIp03_uriage_name_r03 = plainText(tbsSKAoIp03_uriage_name_r03.Text);
+            data.strSKAoIp03_uriage_address_r03 = plainText(tbsSKAoIp03_uriage_address_r03.Text);
+            data.strSKAoIp03_uriage_name_r02 = plainText(tbsSKAoIp03_uriage_name_r02.Text);
+            data.strSKAoIp03_uriage_hojinbango_r04 = plainText(tbsSKAoIp03_uriage_hojinbango_r04.Text);
+            data.strSKAoIp03_uriage_address_r02 = plainText(tbsSKAoIp03_uriage_address_r02.Text);
+            data.strSKAoIp03_uriage_hojinbango_r03 = plainText(tbsSKAoIp03_uriage_hojinbango_r03.Text);
+            data.strSKAoIp03_shiire_name_r04 = plainText(tbsSKAoIp03_shiire_name_r04.Text);
+            data.strSKAoIp03_shiire_name_r03 = plainText(tbsSKAoIp03_shiire_name_r03.Text);
+            data.strSKAoIp03_shiire_address_r04 = plainText(tbsSKAoIp03_shiire_address_r04.Text);
+            data.strSKAoIp03_shiire_name_r02 = plainText(tbsSKAoIp03_shiire_name_r02.Text);
+            data.strSKAoIp03_shiire_address_r03 = plainText(tbsSKAoIp03_shiire_address_r03.Text);
+            data.strSKAoIp03_shiire_name_r01 = plainText(tbsSKAoIp03_shiire_name_r01.Text);
+            data.strSKAoIp03_shiire_address_r02 = plainText(tbsSKAoIp03_shiire_address_r02.Text);
+            data.strSKAoIp03_shiire_hojinbango_r04 = plainText(tbsSKAoIp03_shiire_hojinbango_r04.Text);
+            data.strSKAoIp03_uriage_name_r01 = plainText(tbsSKAoIp03_uriage_name_r01.Text);
+            data.strSKAoIp03_shiire_hojinbango_r03 = plainText(tbsSKAoIp03_shiire_hojinbango_r03.Text);
+            data.strSKAoIp03_shiire_address_r01 = plainText(tbsSKAoIp03_shiire_address_r01.Text);
+            data.strSKAoIp03_shiire_hojinbango_r02 = plainText(tbsSKAoIp03_shiire_hojinbango_r02.Text);
+            data.strSKAoIp03_uriage_hojinbango_r02 = plainText(tbsSKAoIp03_uriage_hojinbango_r02.Text);
+            data.strSKAoIp03_shiire_hojinbango_r01 = plainText(tbsSKAoIp03_shiire_hojinbango_r01.Text);
+            data.strSKAoIp03_uriage_address_r01 = plainText(tbsSKAoIp03_uriage_address_r01.Text);
+            data.strSKAoIp03_uriage_hojinbango_r01 = plainText(tbsSKAoIp03_uriage_hojinbango_r01.Text);
             // The uriage and shiire amounts each cover four rows plus a sonota field and a _kei
             // field, all read through getTbValueForSheet. The _kei field is not rebuilt here: with
             // rows of 100, 200, 0 and 0 and a sonota of 50, the stored total is 350 only if the
